The name classes hold single CSS names only. Nothing says which names belong together, so code that needs a whole group has to list its members again, and the lists can drift apart. Let the name classes themselves answer, for a given name, whether it is a logical size property, a math function, a substitution function, a CSS-wide keyword, a keyword barred from custom identifiers, a pseudo-class that matches a selector list, a pseudo-element that may take a single colon, or a sibling combinator. Letter case must not matter for names. Existing constants stay as they are.

These classes are flat lists of string constants. `CssKeywords` ends with `RevertLayer` and `Default`, `PseudoClassNames` with `Where` and `Matches`, `CombinatorSymbols` with `Sibling`. Each constant says how one name is spelled, and none says what the name has in common with its neighbours. That second fact is what code working with CSS usually needs: whether this is a CSS-wide keyword, whether this function is math, whether this combinator stays among siblings.

The need is real in the rest of the program. The property syntax code compares an identifier with `Initial`, then `Inherit`, and carries on down a chain. The selector parser lists `Is`, `Where` and `Matches` in one pattern, and the rule index tests for `Adjacent` or `Sibling`. Each of those is a private copy of a group, and a keyword added to the constants reaches none of them by itself.

So I want membership to live next to the spelling. Whoever adds a constant then sees the group a few lines below and can decide whether the new name belongs in it. The questions become methods on the classes that already own the names, which keeps them easy to find and needs no new type.

I considered exposing the groups as public arrays or sets. That would let callers enumerate them, but it would also leave each caller to choose a comparison, and a public mutable collection could be altered from outside. A yes-or-no method settles both points. The sets stay private, are filled once and are only read afterwards, so concurrent reads are safe.

Comparison is the part that is easiest to get wrong. CSS matches keywords, property names, function names and pseudo names without regard to ASCII case, so the sets use `StringComparer.OrdinalIgnoreCase`. An ordinal comparer also keeps culture rules out, which matters for names containing an i under Turkish casing. Combinators are punctuation with no case, so a plain constant pattern is enough there, and a set for two symbols would be excessive.

Take the identifier `REVERT-LAYER`. With only the constants, comparing it to `CssKeywords.RevertLayer` with `==` gives false, and a caller has to know to use a case-insensitive comparison and to repeat it for every other wide keyword. With the new method, `CssKeywords.IsWide("REVERT-LAYER")` gives true in one call, and `IsWide("red")` gives false.

`default` needs separate care. It sits in the same class as the wide keywords, directly after `RevertLayer`, and it is tempting to sweep it into the group. It is not a CSS-wide keyword: a property cannot be set to it the way it can be set to `inherit`. It is, however, barred from use as a custom identifier. I therefore want two questions: `IsWide("default")` is false, while `IsReserved("default")` is true, and `IsReserved` also covers everything `IsWide` accepts. Building the second on the first means the wide list is written only once.

For functions, two groups are clear from the names. `Min`, `Max`, `Clamp` and `Calc` compute a value, and `Var`, `Env` and `Attr` stand for something that is filled in before the value can be read. I keep them apart because a consumer handles them at different moments. `Domain` and `Regexp`, along with the URL names, get no group: `url` also appears as an ordinary value, so the name alone does not tell whether a document condition is meant, and a method claiming otherwise would mislead.

The matching pseudo-classes are `Is`, `Where` and `Matches`, the three that match an element when any selector in their list does. The selector parser handles `not` in the same arm, but `not` is the negation, and anything that treats its argument as a set of possible matches would be wrong for it. I leave it out and say so in the comment, so the omission reads as deliberate. The group also says nothing about specificity, where `where` differs from the other two.

For pseudo-elements, the four constants are exactly the ones CSS allows with one colon for historical reasons. Today that could only be guessed from the fact that no others are listed. If a constant such as `marker` joined the class later, the guess would become false, so stating the rule in `AllowsSingleColon` protects it. For properties, the useful group is the six logical sizes; `Left`, `Right`, `Top` and `Bottom` are physical and stay outside it.

Compatibility is simple. Every constant keeps its name, its value and its `const` modifier, so constant patterns and constructor arguments that use them compile as before. Reading a constant does not trigger the new static fields, since constants are inlined at compile time. The only visible difference is the additional public methods. The one new import is `System.Collections.Generic`, for the sets.

I do not want to move callers over at the same time. Some probably normalise case before they compare and others may depend on exact matching, and that has to be checked at each site before its list is replaced. The selector parser would also still need its own mention of `not`. Until then the existing lists keep working next to the new methods, and nothing forces the move.

Tests should pin each group from both sides. Every member should be accepted in lower case and at least one in mixed case, such as `Min-Inline-Size` or `CALC`. The near misses matter more: `width` is not a logical size, `skewX` is not math, `default` is reserved but not wide, `not` is not in the matching group, and a descendant combinator, the single space, is not a sibling while `+` and `~` are. An empty string should give false everywhere.

@@ -1,6 +1,7 @@
 namespace AngleSharp.Css;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The names of CSS properties that the code looks up.
@@ -37,6 +38,21 @@
     public const String Top = "top";
     /// <summary>bottom</summary>
     public const String Bottom = "bottom";
+
+    private static readonly HashSet<String> LogicalSizes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        InlineSize,
+        BlockSize,
+        MinInlineSize,
+        MinBlockSize,
+        MaxInlineSize,
+        MaxBlockSize,
+    };
+
+    /// <summary>
+    /// Tells whether the property sizes a box along its inline or block axis.
+    /// </summary>
+    public static Boolean IsLogicalSize(String name) => LogicalSizes.Contains(name);
 }
 
 /// <summary>
@@ -71,6 +87,31 @@
     public const String Domain = "domain";
     /// <summary>regexp</summary>
     public const String Regexp = "regexp";
+
+    private static readonly HashSet<String> MathFunctions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        Min,
+        Max,
+        Clamp,
+        Calc,
+    };
+
+    private static readonly HashSet<String> SubstitutionFunctions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        Var,
+        Env,
+        Attr,
+    };
+
+    /// <summary>
+    /// Tells whether the function computes a value from its arguments.
+    /// </summary>
+    public static Boolean IsMath(String name) => MathFunctions.Contains(name);
+
+    /// <summary>
+    /// Tells whether the function stands for a value that has to be filled in first.
+    /// </summary>
+    public static Boolean IsSubstitution(String name) => SubstitutionFunctions.Contains(name);
 }
 
 /// <summary>
@@ -94,6 +135,27 @@
     public const String RevertLayer = "revert-layer";
     /// <summary>default</summary>
     public const String Default = "default";
+
+    private static readonly HashSet<String> WideKeywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        Initial,
+        Inherit,
+        Unset,
+        Revert,
+        RevertLayer,
+    };
+
+    /// <summary>
+    /// Tells whether the keyword is a CSS-wide one, which every property accepts.
+    /// </summary>
+    public static Boolean IsWide(String name) => WideKeywords.Contains(name);
+
+    /// <summary>
+    /// Tells whether the keyword cannot be a custom identifier. These are the
+    /// CSS-wide keywords and "default", which is not CSS-wide itself.
+    /// </summary>
+    public static Boolean IsReserved(String name) =>
+        IsWide(name) || String.Equals(name, Default, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -111,6 +173,19 @@
     public const String Where = "where";
     /// <summary>matches</summary>
     public const String Matches = "matches";
+
+    private static readonly HashSet<String> MatchingClasses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        Is,
+        Where,
+        Matches,
+    };
+
+    /// <summary>
+    /// Tells whether the pseudo-class matches what any selector in its list matches.
+    /// The negation "not" is no such pseudo-class.
+    /// </summary>
+    public static Boolean IsMatching(String name) => MatchingClasses.Contains(name);
 }
 
 /// <summary>
@@ -126,6 +201,19 @@
     public const String FirstLine = "first-line";
     /// <summary>first-letter</summary>
     public const String FirstLetter = "first-letter";
+
+    private static readonly HashSet<String> SingleColonElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        Before,
+        After,
+        FirstLine,
+        FirstLetter,
+    };
+
+    /// <summary>
+    /// Tells whether the pseudo-element may also be written with a single colon.
+    /// </summary>
+    public static Boolean AllowsSingleColon(String name) => SingleColonElements.Contains(name);
 }
 
 /// <summary>
@@ -141,4 +229,9 @@
     public const String Adjacent = "+";
     /// <summary>The subsequent-sibling combinator.</summary>
     public const String Sibling = "~";
-}
+
+    /// <summary>
+    /// Tells whether the combinator joins elements that have the same parent.
+    /// </summary>
+    public static Boolean IsSibling(String symbol) => symbol is Adjacent or Sibling;
+}
